Applying the standard deck setting with the value the slab already has still resets the deck details from the template and recalculates the stud spacing, so any adjustments made to either are lost although nothing was switched. Such a choice should leave deck and studs as they are. A real switch should work as today, except that a failure before the deck reset begins must not leave the flag changed over the old deck.

Execute writes the flag straight from the parameter and then always carries on: it fetches the template slab data, resets the deck details, and recalculates the stud spacing with the trough spacing of the reset deck. Nothing compares the incoming value with the one the slab already holds. A confirmation of the present setting is therefore treated like a change, and whatever was adjusted in the deck details since the last reset goes back to template values, with the stud spacing following.

The order has a second weakness. The flag is assigned first, while the template lookup and the cast of SlabDetails to LorvaraConcreteDeckingSlab come afterwards. If either of those throws, the model keeps the new flag over the deck details of the old one. That matters more once I compare values: a retry with the same parameter would then look like no change and the deck would never be reset. The two points have to be solved together.

I make Execute decide and move the work of a real switch into a private method. Execute unboxes the parameter, compares it with StandardDeck, and performs the cast before anything is written. The method looks up the template data, writes the flag, and only then calls ResetDeckDetails. The lookup takes the template, beam type, design code and annex but not the slab or the flag, so running it ahead of the assignment should give the same data. I keep the flag ahead of the reset because ResetDeckDetails receives the slab and probably reads it. The method stays an instance method, since Templates may well be an inherited member.

Take a slab with StandardDeck true and adjusted deck details. With the parameter true, the present lines assign true again and reset everything; the new lines find no difference and touch neither deck nor studs. With the parameter false, both versions end with the flag false, the deck reset and the studs recalculated. If the lookup throws on that second call, the flag is false today, whereas it stays true under the new order.

An alternative is to report no changed groups when nothing was switched. I leave that out: the result is only ever built here with the slab and stud groups, and whether an empty result is acceptable to whoever consumes it would have to be checked. Reporting both groups in either case costs at most a needless refresh. Undoing the flag in a catch block is another option, but ordering the steps properly is simpler. A failure inside ResetDeckDetails or the stud calculation can still leave a partly changed model, and I do not try to cover that. The cast stays outside the condition, so a slab of another kind still ends in InvalidCastException even when the value matches.

The command manager creates this command with its parameterless constructor, which remains available. It still has to be checked that no caller applies the same value on purpose to get template details back. Tests should pin down that an equal value preserves altered deck details and stud spacing, that both directions of a real switch reset them, that both groups are returned every time, and that a failing template lookup leaves the flag at its former value.

@@ -1,7 +1,8 @@
 /*
  * Sets the standard-deck flag on the decking slab and resets the deck details from template slab
  * data for the model's template, beam type, design code and annex. The stud spacing is then
- * recalculated for the resulting deck. The slab and stud groups are reported as changed.
+ * recalculated for the resulting deck. Choosing the value the slab already has leaves the deck
+ * details and the stud spacing alone. The slab and stud groups are reported in either case.
  */
 using Lorvara.BeamConfigurations;
 using Lorvara.BeamDataTemplates;
@@ -19,18 +20,36 @@
 
         public override LorvaraCellBeamCommandResults Execute(LorvaraSingleBeamModel model, object parameter)
         {
-            // The flag is written before the slab is handed to ResetDeckDetails.
-            model.GetDeckSlab().StandardDeck = (bool)parameter;
+            bool standardDeck = (bool)parameter;
+            bool isSwitch = model.GetDeckSlab().StandardDeck != standardDeck;
+
+            // SlabDetails is cast to LorvaraConcreteDeckingSlab, so this throws
+            // InvalidCastException when the slab is of another kind. Nothing is written before it.
+            LorvaraConcreteDeckingSlab deckingSlab = (LorvaraConcreteDeckingSlab)model.SlabDetails;
+
+            // Without a switch, adjusted deck details and stud spacing are kept.
+            if (isSwitch)
+            {
+                SwitchDeck(model, deckingSlab, standardDeck);
+            }
+
+            return new LorvaraCellBeamCommandResults(LorvaraCellBeamModelDataGroups.SlabData, LorvaraCellBeamModelDataGroups.StudData);
+        }
+
+        // Writes the new flag and brings the deck details and the stud spacing in line with it.
+        private void SwitchDeck(LorvaraSingleBeamModel model, LorvaraConcreteDeckingSlab deckingSlab, bool standardDeck)
+        {
             // template model data for study
             LorvaraCellBeamSlabResourceData templateSlabData = Templates.GetTemplateSlabDetails(model.Template,
                                                                                             model.ModelBeamType,
                                                                                             model.DesignCode,
                                                                                             model.ECAnnexType);
 
-            // SlabDetails is cast to LorvaraConcreteDeckingSlab, so this throws
-            // InvalidCastException when the slab is of another kind.
+            // The flag is written only once the template data is at hand, so a failed lookup leaves
+            // it unchanged, and before the slab is handed to ResetDeckDetails.
+            model.GetDeckSlab().StandardDeck = standardDeck;
             LorvaraCellBeamSlabDataFactory.ResetDeckDetails(
-                (LorvaraConcreteDeckingSlab)model.SlabDetails,
+                deckingSlab,
                 model.Template,
                 model.ModelBeamType,
                 model.DesignCode,
@@ -45,9 +64,6 @@
                                                         model.Side2Perpendicular,
                                                         model.FloorSide1Spacing, 
                                                         model.GetTroughSpacing());
-
-
-            return new LorvaraCellBeamCommandResults(LorvaraCellBeamModelDataGroups.SlabData, LorvaraCellBeamModelDataGroups.StudData);
         }
     }
 }
